The part of ControlPanelInfo's Draw that paints the army and city figures spells out the same two-step pattern for every figure: a dark red label, then a dark blue value, each with its own font, base position and fade. Seven figures repeat it, so a change to the look of a figure has to be made many times and is easy to miss in one of the two branches. The label and value styling should be stated once, with each figure giving only its texts and positions. What appears on screen must stay exactly the same.

Draw paints its figures in two branches. When viewTravel is set it shows four: captain, advisor, morale and soldier count. Otherwise it shows three for viewCity: satrap, credit and soldier count. Every one of the seven consists of two CacheManager.DrawString calls, so there are fourteen calls that share a single shape.

Within each pair the first call writes a fixed label in SeasonColor.DarkRed * alpha and the second writes a value in SeasonColor.DarkBlue * alpha. Both use CoreGame.Current.LightAncient, and both add a small offset to vecBackBase. Only four things vary from figure to figure: the label text, the label offset, the value text and the value offset. Everything else is repeated by hand, and it buries the parts that matter.

The cost is mostly in maintenance. If someone wants a different value colour, they have to find seven places across two branches, and a missed one shows up only when that particular branch is drawn. The line wrapping also differs from pair to pair, with the position sometimes on the same line as the text and sometimes below it, so comparing the army and city versions of a row by eye is harder than it should be.

I want one private method, DrawStatistic, that takes the base position, the alpha, the label with its offset and the value with its offset, and makes the two DrawString calls. For these seven figures, the font and the two colours then live there and nowhere else. Each figure becomes one call that puts each text right beside its position. The method needs nothing from the instance, so it can be static.

A tempting alternative is to derive the value position from the label position with a fixed gap. The numbers do not allow it: the top left row goes from x 10 to x 65, a gap of 55, while the row below goes from 10 to 70 and the right-hand column from 115 to 175, both gaps of 60. A single gap would shift some text by five pixels. Passing the gap per call would work on paper, but it adds the offset in two steps, and for a fractional base that might round differently. Passing both offsets whole keeps the same addition as today.

Another option is to gather the figures into a list of label and value pairs and loop over it. That would build a collection on every frame and still need per-row positions, because the city branch has three figures and no advisor slot. I also do not want to merge the two soldier count rows above the branch: they share the label and the positions, but one reads viewTravel.SoldierNumber and the other viewCity.AllBattleSoldier, and each branch reads better when it lists its whole set.

Take an army with Morale 80, a vecBackBase of (100, 50) and an alpha of 0.5. Today the label 士气 is drawn at (110, 165) in half-faded dark red, and the text 80 at (170, 165) in half-faded dark blue. With DrawStatistic the offsets (10, 115) and (70, 115) are added to the same base inside the method and the same colours are multiplied by the same alpha, so both strings land at the same points with the same tint.

The advisor row deserves care because its value has a fallback. With BrainMan null and the same base, NullToString supplies "Civilian", ConvertGeneralName turns that into the shown text, and it is drawn at (275, 125) next to the label at (215, 125). The expression moves into the argument unchanged, so the fallback still applies. The comment explaining it now goes above the whole call, where it still describes the value being passed. The satrap row keeps its own NullToString call without an argument, which is a different fallback and must not be unified with this one.

There is one small shift in order. Today a label is drawn before its value text is worked out; afterwards the value text is an argument, so it is worked out first. The draws still happen label first and then value, in the same row order, so layering is unaffected. The difference would only matter if a conversion threw, in which case that row's label would not have been drawn beforehand; the exception itself would still leave Draw in the same way. The conversions are probably pure lookups and formatting, so I accept this.

The CalculateRemarks calls that follow each branch stay where they are, with their arguments as they stand, since they feed the remark text and are not part of the label and value pattern. The InfoPanel background at the start of Draw is also left alone. The new method sits directly above Draw, its only user.

Nothing changes for callers. The control panel builds this class from a city and an army, the main screen builds it from a city and null, and a map test finds a general through btGenerals; none of them touches the code that paints the figures. Since DrawStatistic is private, it adds nothing to the class's public surface.

A test for this would have to observe the strings that reach CacheManager.DrawString, and whether that can be captured in the test project still has to be checked. If it can, it should pin the text, position and colour of all four army figures and all three city figures, including an army with no advisor and an alpha below 1. Failing that, comparing the panel on screen for one army and one city before and after is enough, with particular attention to the top left value at x 65, which is the one that breaks the otherwise even spacing.

@@ -146,6 +146,20 @@
 		}
 
 
+		/// <summary>
+		/// Draws one statistic as a dark red label followed by its dark blue value. Both positions
+		/// are offsets from vecBackBase, and both colours are scaled by alpha.
+		/// </summary>
+		private static void DrawStatistic(Vector2 vecBackBase, float alpha,
+			string label, Vector2 labelPos, string value, Vector2 valuePos)
+		{
+			CacheManager.DrawString(CoreGame.Current.LightAncient, label, vecBackBase + labelPos,
+				SeasonColor.DarkRed * alpha);
+			CacheManager.DrawString(CoreGame.Current.LightAncient, value, vecBackBase + valuePos,
+				SeasonColor.DarkBlue * alpha);
+		}
+
+
 		public override void Draw(Vector2 vecBackBase, Color alphaColor, float alpha)
 		{
 			CacheManager.Draw("MainGame\\InfoPanel", vecBackBase + new Vector2(0, 53), alphaColor);
@@ -155,32 +169,23 @@
 
 			if (viewTravel != null)
 			{
-				CacheManager.DrawString(CoreGame.Current.LightAncient, "主将", vecBackBase + new Vector2(10, 75),
-					SeasonColor.DarkRed * alpha);
-				CacheManager.DrawString(CoreGame.Current.LightAncient,
-					GeneralManager.ConvertGeneralName(viewTravel.Captain), vecBackBase + new Vector2(65, 75),
-					SeasonColor.DarkBlue * alpha);
-
-				CacheManager.DrawString(CoreGame.Current.LightAncient, "军师", vecBackBase + new Vector2(115, 75),
-					SeasonColor.DarkRed * alpha);
+				DrawStatistic(vecBackBase, alpha,
+					"主将", new Vector2(10, 75),
+					GeneralManager.ConvertGeneralName(viewTravel.Captain), new Vector2(65, 75));
+
 				// An army without an advisor passes "Civilian" to the name conversion instead of
 				// null.
-				CacheManager.DrawString(CoreGame.Current.LightAncient,
-					GeneralManager.ConvertGeneralName(viewTravel.BrainMan.NullToString("Civilian")),
-					vecBackBase + new Vector2(175, 75),
-					SeasonColor.DarkBlue * alpha);
-
-				CacheManager.DrawString(CoreGame.Current.LightAncient, "士气", vecBackBase + new Vector2(10, 115),
-					SeasonColor.DarkRed * alpha);
-				CacheManager.DrawString(CoreGame.Current.LightAncient, viewTravel.Morale.ToString(),
-					vecBackBase + new Vector2(70, 115),
-					SeasonColor.DarkBlue * alpha);
-
-				CacheManager.DrawString(CoreGame.Current.LightAncient, "兵力", vecBackBase + new Vector2(115, 115),
-					SeasonColor.DarkRed * alpha);
-				CacheManager.DrawString(CoreGame.Current.LightAncient,
-					ChineseNumberUtil.ConvertToChinese(viewTravel.SoldierNumber), vecBackBase + new Vector2(175, 115),
-					SeasonColor.DarkBlue * alpha);
+				DrawStatistic(vecBackBase, alpha,
+					"军师", new Vector2(115, 75),
+					GeneralManager.ConvertGeneralName(viewTravel.BrainMan.NullToString("Civilian")), new Vector2(175, 75));
+
+				DrawStatistic(vecBackBase, alpha,
+					"士气", new Vector2(10, 115),
+					viewTravel.Morale.ToString(), new Vector2(70, 115));
+
+				DrawStatistic(vecBackBase, alpha,
+					"兵力", new Vector2(115, 115),
+					ChineseNumberUtil.ConvertToChinese(viewTravel.SoldierNumber), new Vector2(175, 115));
 
 				// The first flag marks this as an army rather than a city, the second says whether
 				// it has no owner, and morale takes the place of the city's credit.
@@ -188,25 +193,17 @@
 			}
 			else
 			{
-				CacheManager.DrawString(CoreGame.Current.LightAncient, "太守", vecBackBase + new Vector2(10, 75),
-					SeasonColor.DarkRed * alpha);
-
-
-				CacheManager.DrawString(CoreGame.Current.LightAncient,
-					GeneralManager.ConvertGeneralName(viewCity.Satrap.NullToString()), vecBackBase + new Vector2(65, 75),
-					SeasonColor.DarkBlue * alpha);
-
-				CacheManager.DrawString(CoreGame.Current.LightAncient, "民望", vecBackBase + new Vector2(10, 115),
-					SeasonColor.DarkRed * alpha);
-				CacheManager.DrawString(CoreGame.Current.LightAncient, viewCity.Credit.ToString(),
-					vecBackBase + new Vector2(70, 115),
-					SeasonColor.DarkBlue * alpha);
-
-				CacheManager.DrawString(CoreGame.Current.LightAncient, "兵力", vecBackBase + new Vector2(115, 115),
-					SeasonColor.DarkRed * alpha);
-				CacheManager.DrawString(CoreGame.Current.LightAncient,
-					ChineseNumberUtil.ConvertToChinese(viewCity.AllBattleSoldier), vecBackBase + new Vector2(175, 115),
-					SeasonColor.DarkBlue * alpha);
+				DrawStatistic(vecBackBase, alpha,
+					"太守", new Vector2(10, 75),
+					GeneralManager.ConvertGeneralName(viewCity.Satrap.NullToString()), new Vector2(65, 75));
+
+				DrawStatistic(vecBackBase, alpha,
+					"民望", new Vector2(10, 115),
+					viewCity.Credit.ToString(), new Vector2(70, 115));
+
+				DrawStatistic(vecBackBase, alpha,
+					"兵力", new Vector2(115, 115),
+					ChineseNumberUtil.ConvertToChinese(viewCity.AllBattleSoldier), new Vector2(175, 115));
 
 				CityDataManager.CalculateRemarks(true, string.IsNullOrEmpty(viewCity.Owner), viewCity.Credit, ref dangerous, ref abundance);
 			}
